The dialog tests check the open-dialog count in only the simplest arrangements. The reopen test has one dialog on its own, and the scene-change test always has the kept dialog opened first with a single other dialog after it. A count that drops twice for one dialog, or a clear that misses one of several dialogs, could pass unnoticed. I'd like the tests to cover several open dialogs at once: reopening above others, closing in different orders, keeping a dialog at any position, and surviving more than one scene change. All existing checks must stay.

The open-dialog count is only interesting when more than one dialog can be open, because the question it answers is whether anything else is still there. The present tests mostly ask it about a single dialog. The reopen test creates one dialog, expects a count of 1, closes it twice with a reopening in between, and expects 0 after each close. The scene-change test does have two dialogs, but always in the same arrangement: the kept one first, one ordinary one after it.

The weakness in the reopen test is that zero is a floor many counters respect. Suppose the manager takes one off on every completed close, never puts it back on a reopen, and refuses to go below zero. With the present lines the count goes from 1 to 0 on the first close, stays at 0 through the reopen, and is held at 0 on the second close. Both assertions pass, although the same dialog is taken off twice.

The same faulty counter is caught as soon as two other dialogs lie underneath. The count starts at 3 and falls to 2 after the first close, which is right. If the reopen adds nothing, the second close brings it to 1, where the test now expects 2. So the fix for the test is not a different assertion on the lone dialog but company for it, and the expected value becomes the number of others instead of a literal zero.

I turn that test into a theory over the number of other dialogs, with 0 and 2 as cases. The zero case is the present test in full: it expects 1 after creation and 0 after each close, so nothing it guards is lost. The case with 2 is the one that leaves room below the correct value for a wrong subtraction to show.

I deliberately do not assert a count between the reopen and the close. The present lines say what must hold once the close completes, and the comment beside the loop speaks only about that moment. Whether a reopened dialog counts again straight away, or at some other point, is a decision of the manager that probably deserves its own discussion. Pinning a guess here would make the test stricter about something nobody has stated.

After the rounds finish, the others are still open and untouched, so I close them one at a time from the top and expect the count to fall to 1 and then to 0. This matters because a count can be numerically right while the records behind it are wrong: if the manager took off one of the others in place of the reopened dialog, their own closes are a good place for that to surface. With no others, this loop simply does not run.

The scene-change test has a similar blind spot, this time about position. A clear that walks the open dialogs forward by index and removes as it goes skips the element after each removal. With the present arrangement of kept then ordinary, index 0 stays, index 1 is removed, and the count is 1 as expected. Put two ordinary dialogs first and the kept one last, and the same walk removes index 0, finds the kept one at index 1, and stops with a count of 2.

I therefore express the arrangement as how many dialogs lie below the kept one and how many above. The case of none below and one above is exactly today's arrangement; one on each side puts the kept dialog in the middle; two below and none above is the case that exposes the skipping walk. I prefer two numbers over an index into a fixed list of three, because a fixed three would quietly drop the two-dialog arrangement that is checked now.

The steps between the clear and the close of the kept dialog stay as they are. The count is checked right after the clear and the kept dialog is closed straight away, with no frames run in between. I want to check that the cleared dialogs are really destroyed, but waiting for that in the middle would give the fade panel time to change before the close, which could blur the final alpha assertion. That wait goes last, after the count and the alpha have been checked.

The remaining gap is the ordinary case of several dialogs closing on their own, with no keeping and no scene change. Nothing covers it directly. I add a theory with three open dialogs closed oldest first, newest first, and starting from the middle, expecting 2, 1 and 0. After each close it also checks that the dialogs still to come are alive, so a close that destroys the wrong neighbour fails even when the arithmetic works out.

A single scene change also cannot tell whether a kept dialog is kept for good or only once. I add a test that opens two ordinary dialogs around the kept one's lifetime, clears, waits for those two to be destroyed, and does it all again. Each time the count must return to 1 and the kept object must still exist once frames have passed. That last point is worth checking after the wait, since destruction in Unity takes effect later than the call. Closing the kept dialog at the end must then bring the count to 0.

These scenarios repeat two steps often enough to share them. Opening a number of dialogs returns them in order and checks that the count rises by one for each, measured from whatever it was before, so it also works when a kept dialog is already open. Closing waits until the buttons are valid, calls OnClose, and waits for the object to be destroyed within the same 120-frame limit the tests use already. The reopen test cannot use the closing step for its own dialog, because that dialog is hidden and not destroyed.

The null checks rely on Unity's overloaded comparison, which works here because the lists are typed as DialogBase and not as plain objects. The comparison inside the predicate over a list is therefore the same one the present test applies to the kept dialog. Holding references in a list does not keep a destroyed object looking alive.

Some wording has to follow. The comment that the count must be zero after each close is no longer true with others open, the one that speaks of two open dialogs no longer fits every case, and the summary at the top should mention stacked dialogs. Everything here stays within the members these tests use already. If a new case fails, I would read that first as a finding about the manager's bookkeeping and look there, not loosen the expected number.

@@ -5,7 +5,8 @@
  * registers a back-event layer list and fills a dialog UI root's fade, background, mask and curve
  * references. It also registers a bare DialogBase prefab under Test/KeptDialog. The other tests
  * open that prefab with CreateDialog and watch OpenDialogCount and the fade panel as dialogs
- * close, reopen or stay through ClearAllDialogs.
+ * close, reopen or stay through ClearAllDialogs, both alone and with other dialogs open below
+ * or above them.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -94,10 +95,36 @@
             return dialogs;
         }
 
-        [Fact]
-        public void AKeptDialogReopenedLeavesTheOpenCountOnceWhenClosedTwice()
-        {
-            var dialogs = DialogRoot();
+        // Opens plain dialogs one above the other and checks that each is counted as it opens.
+        static List<DialogBase> OpenDialogs(DialogManager dialogs, int number)
+        {
+            var opened = new List<DialogBase>();
+            int before = dialogs.OpenDialogCount;
+            for (int i = 1; i <= number; i++)
+            {
+                opened.Add(dialogs.CreateDialog<DialogBase>("Test/KeptDialog"));
+                Assert.Equal(before + i, dialogs.OpenDialogCount);
+            }
+            return opened;
+        }
+
+        // Closes a dialog once its buttons are valid and waits until the object is destroyed.
+        static void CloseUntilDestroyed(DialogBase dialog)
+        {
+            Assert.True(FrameLoop.RunUntil(() => dialog.IsBtnValid(), 120));
+            dialog.OnClose();
+            Assert.True(FrameLoop.RunUntil(() => dialog == null, 120));
+        }
+
+        // A lone dialog cannot show a second removal if the count stops at zero, so the same
+        // rounds also run above other open dialogs, which must all stay counted.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void AKeptDialogReopenedLeavesTheOpenCountOnceWhenClosedTwice(int others)
+        {
+            var dialogs = DialogRoot();
+            var below = OpenDialogs(dialogs, others);
 
             // As PauseView keeps its windows: hidden on close, shown again with ExecuteOpenAnime.
             var dialog = dialogs.CreateDialog<DialogBase>("Test/KeptDialog");
@@ -105,10 +132,10 @@
             // loop takes the hidden object as the sign that the close completed.
             dialog.isNotDestroyWhenCompleteClose = true;
             dialog.OnCompleteCloseCallback += () => dialog.gameObject.SetActive(false);
-            Assert.Equal(1, dialogs.OpenDialogCount);
+            Assert.Equal(others + 1, dialogs.OpenDialogCount);
             // The first round closes the new dialog; the second shows it again and replays the
-            // open animation. OpenDialogCount must be zero after each close, so a reopen counted
-            // twice would leave one.
+            // open animation. After each close only the others may be counted: a reopen counted
+            // twice would leave one more, a close taken off twice one fewer.
             for (int i = 0; i < 2; i++)
             {
                 if (i > 0)
@@ -119,19 +146,32 @@
                 Assert.True(FrameLoop.RunUntil(() => dialog.IsBtnValid(), 120));
                 dialog.OnClose();
                 Assert.True(FrameLoop.RunUntil(() => !dialog.gameObject.activeSelf, 120));
-                Assert.Equal(0, dialogs.OpenDialogCount);
-            }
-        }
-
-        [Fact]
-        public void ADialogKeptThroughASceneChangeHidesTheFadePanelWhenClosed()
-        {
-            var dialogs = DialogRoot();
+                Assert.Equal(others, dialogs.OpenDialogCount);
+            }
+
+            // The others are still open, and each leaves the count with its own close.
+            for (int i = below.Count - 1; i >= 0; i--)
+            {
+                CloseUntilDestroyed(below[i]);
+                Assert.Equal(i, dialogs.OpenDialogCount);
+            }
+        }
+
+        // The numbers say how many dialogs are opened before and after the kept one; the clear
+        // must find them all wherever the kept one lies.
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 1)]
+        [InlineData(2, 0)]
+        public void ADialogKeptThroughASceneChangeHidesTheFadePanelWhenClosed(int below, int above)
+        {
+            var dialogs = DialogRoot();
+            var cleared = OpenDialogs(dialogs, below);
             var kept = dialogs.CreateDialog<DialogBase>("Test/KeptDialog");
             // levelloadclear set to false marks this dialog to stay through ClearAllDialogs; the
-            // second dialog keeps the default.
+            // other dialogs keep the default.
             kept.levelloadclear = false;
-            dialogs.CreateDialog<DialogBase>("Test/KeptDialog");
+            cleared.AddRange(OpenDialogs(dialogs, above));
             Assert.True(FrameLoop.RunUntil(() => kept.IsBtnValid(), 120));
             // The fade panel is made opaque before the clear, so the last assert shows that
             // closing the kept dialog brings its alpha back to zero.
@@ -139,7 +179,7 @@
 
             // A scene change clears the dialogs; one flagged to stay, as Menu_ErrorDialog flags itself, stays open.
             dialogs.ClearAllDialogs();
-            // Of the two open dialogs, only the kept one is still counted.
+            // Of all the open dialogs, only the kept one is still counted.
             Assert.Equal(1, dialogs.OpenDialogCount);
             kept.OnClose();
             // The kept dialog does not set isNotDestroyWhenCompleteClose, so closing it destroys
@@ -148,6 +188,48 @@
 
             Assert.Equal(0, dialogs.OpenDialogCount);
             Assert.Equal(0, dialogs.dialogUIRoot.fadePanel.alpha);
+            // The cleared dialogs are destroyed, not only left out of the count.
+            Assert.True(FrameLoop.RunUntil(() => cleared.TrueForAll(dialog => dialog == null), 120));
+        }
+
+        [Fact]
+        public void AKeptDialogStaysOpenThroughASecondSceneChange()
+        {
+            var dialogs = DialogRoot();
+            var kept = dialogs.CreateDialog<DialogBase>("Test/KeptDialog");
+            kept.levelloadclear = false;
+            for (int i = 0; i < 2; i++)
+            {
+                var cleared = OpenDialogs(dialogs, 2);
+                dialogs.ClearAllDialogs();
+                Assert.Equal(1, dialogs.OpenDialogCount);
+                // Destroy takes effect later, so the kept one is checked once the others are gone.
+                Assert.True(FrameLoop.RunUntil(() => cleared.TrueForAll(dialog => dialog == null), 120));
+                Assert.True(kept != null);
+            }
+
+            CloseUntilDestroyed(kept);
+            Assert.Equal(0, dialogs.OpenDialogCount);
+        }
+
+        // Oldest first, newest first, and starting from the middle.
+        [Theory]
+        [InlineData(0, 1, 2)]
+        [InlineData(2, 1, 0)]
+        [InlineData(1, 2, 0)]
+        public void EachOfSeveralDialogsLeavesTheOpenCountWithItsOwnClose(int first, int second, int third)
+        {
+            var dialogs = DialogRoot();
+            var opened = OpenDialogs(dialogs, 3);
+            var order = new[] { opened[first], opened[second], opened[third] };
+            for (int i = 0; i < order.Length; i++)
+            {
+                CloseUntilDestroyed(order[i]);
+                Assert.Equal(order.Length - 1 - i, dialogs.OpenDialogCount);
+                // The dialogs still to be closed must not go with this one.
+                for (int j = i + 1; j < order.Length; j++)
+                    Assert.True(order[j] != null);
+            }
         }
     }
 }
